The driver's behaviour is mostly checked through SerialLink only. Sending unit commands, switching every unit with AllOn and AllOff, and reporting a new fault code have no TCP counterpart, so a fault in the TCP reply path could go unnoticed. Two other checks are thinner than they look. The Fahrenheit test converts discovery values and one whole-degree set point, but not a fractional set point or a later refresh. The reconnect test proves units become available again, but not that commands reach the new gateway. These cases should be covered so both transports are held to the same behaviour.

The file exercises the driver two ways. Some tests build a real gateway with Helpers.StartGateway and link a SOLNOTECCoolMaster to it over TCP. Others use SerialLink, which answers every command inside onSend from its own gateway and records each sent line in Sent. The header says the driver is checked "either over TCP or through SerialLink", but the split between the tests is lopsided. Discovery, Fahrenheit conversion, heartbeats and reconnection run over TCP. Command delivery, AllOn and AllOff, error lines, the LL fallback, reply timeouts and fault reporting run only through SerialLink.

That matters because the two paths almost certainly feed replies to the driver differently. SerialLink hands a reply back synchronously inside onSend. A TCP reply comes back later on the socket's own read. A driver that parses a status line correctly when it arrives inline, but mishandles it when it arrives split or late from a socket, passes every command test in this file today. The same is true of the AllOn and AllOff handling and the fault-code check. Nothing over TCP ever sends a command after discovery, except the single setCoolTemp(23) in the Fahrenheit test.

So the main gap to close is a TCP twin for the three SerialLink tests whose behaviour does not depend on serial-only features. Those are unit commands, all-unit switching and fault reporting. I am deliberately not mirroring the others. "An_error_line_ends_a_serial_command_at_once" is named as a serial property, and its one-minute replyMs trick rests on how serial commands queue. The LL fallback and reply-timeout tests need link.Answer and link.Mute, which only SerialLink has. Forcing those over a socket would mean inventing gateway hooks the file does not use.

For the TCP command test I reuse the exact sequence from the serial one. sendModeCommand("Heat"), setCoolTemp(25.5), sendFanCommand("High") and sendSwingCommand("SWING") go to unit 1.01. I wait until gateway.Units["1.01"].Louver is "6", then assert On and the tuple ("heat", 25.5, "High"), just as the serial case does. One part cannot be copied: the coalescing check. It counts "LL_1.01" in link.Sent, and a TCP gateway keeps no such record. I say so in a comment rather than fake it.

The update assertion also has to change shape. In the serial test, Assert.Contains runs after a half-second sleep, so the update has had time to arrive. Over TCP I have no sleep to lean on. Asserting straight after the Louver wait would race the refresh reply on the socket. I await the update with Helpers.Until instead, looking for an update string containing "Mode:Heat", "Auto:25.5" and "Fan:High". That is the same content the serial test demands, just awaited rather than checked at once.

The TCP AllOn and AllOff test follows the serial one: AllOn, wait for every unit's isOn, then AllOff, wait for every unit to be off with currentMode "Off". I also check the gateway's own state, gateway.Units.Values all On and then all not On. The serial test only looks at the driver's view. A driver that flipped its local flags optimistically without ever sending anything would pass it. Over TCP I can read the gateway's units directly, as the Fahrenheit test already does with gateway.Units["1.01"].Set. This makes the check sharper. I am assuming Units is a dictionary with a Values collection. That is probably so, since it is indexed by key and has Remove(key).

The TCP fault test mirrors the serial one step for step. It sets Failure to "E3" on 1.02 and syncs, waits for failureCode "E3", then changes Room to 27 and syncs again. It waits for currentTemp 27 and expects errors to hold exactly "Unit 1.02 FAIL=E3". Both statuses carry E3, so seeing one error proves the report is driven by a change in the code, not by each status that contains one. The second sync is what makes this meaningful. Without it, a driver reporting every faulted status would still show one error.

The Fahrenheit test currently pins two things. Discovery values come back as (23.5, 22.0), and setCoolTemp(23) reaches the gateway as 73.4. Both are whole or half-degree Celsius inputs, and conversion is checked only at discovery and on one outgoing command. Two cases are left open. First, a fractional Celsius set point: setCoolTemp(21.5) should arrive as 21.5*9/5+32 = 70.7. A driver that truncated the set point before converting would send 21 → 69.8. One that rounded the Fahrenheit value to a whole degree would send 71. Neither matches 70.7, so the equality pins one-decimal output.

Second, conversion on a refresh after discovery. Setting the gateway's Room on 1.01 to 77 and syncing should give currentTemp (77-32)*5/9 = 25. I picked 77 so the arithmetic is exact and the equality is safe without a tolerance. A driver that converted only during discovery would leave currentTemp at 77 after the sync. Today nothing catches that, because 23.5 and 22.0 are read once at link time.

The reconnect test stops the first gateway, waits for onDisconnected to see every unit unavailable, then starts a fresh gateway on the same port. It waits up to 20 seconds for every unit to be available again. Availability could come from nothing more than the first status reply after relinking. It does not prove the command path was rebuilt against the new socket. So after that wait I call setCoolTemp(24) on 1.01 and wait for again.Units["1.01"].Set to be 24. The starting Celsius set point for 1.01 is 22.0, as the Fahrenheit test's expected value shows. The change is observable, not already satisfied by the units file.

Each new TCP test builds its own gateway and driver with using, and stops the gateway at the end, as the existing TCP tests do. The header's promise that no state leaks between tests stays true. Mutating gateway.Units from the test thread while the gateway serves a socket could race in principle. But each mutation happens after discovery, when the link is idle and the test is about to issue the sync that reads it. That matches how the serial tests already mutate link.Gateway.Units.

The header comment lists what the file covers. It should now say that command delivery, all-unit switching and fault reporting are checked over both transports, and why. I reflow those lines rather than leave the claim implicit. Nothing else in the existing tests changes. No check is loosened or removed, and the existing serial coalescing and update assertions stay as they are.

The new assertions pin four things. Over TCP, commands land on the gateway with the same values as through SerialLink. AllOn and AllOff change real gateway state, not just the driver's flags. A repeated fault code is reported once over TCP as well. Fahrenheit conversion holds for fractional set points and later refreshes. Reconnection restores command delivery as well as availability.

@@ -2,8 +2,10 @@
  * Runs the device driver against the local test gateway, either over TCP or through SerialLink,
  * and checks what it does in each case. The checks cover discovery, command delivery, refresh
  * coalescing, error lines, reply timeouts, fault reporting, scale conversion, heartbeats and
- * reconnection. Each test builds its own gateway or link, so state changed in one test never
- * reaches the next. Asynchronous effects are mostly awaited with Helpers.Until, and a fixed sleep
+ * reconnection. Command delivery, all-unit switching and fault reporting are checked both through
+ * SerialLink and over TCP, so a fault in either reply path cannot hide behind the other. Each
+ * test builds its own gateway or link, so state changed in one test never reaches the next.
+ * Asynchronous effects are mostly awaited with Helpers.Until, and a fixed sleep
  * is used only where the test must prove that something did not happen.
  */
 using System.Collections.Concurrent;
@@ -92,6 +94,35 @@
         }
 
         [Fact]
+        public void Unit_commands_over_tcp_reach_the_gateway_and_a_refresh_reports_them()
+        {
+            // The same four commands as the SerialLink case, sent over a socket. The lines the
+            // driver writes are not recorded here, so coalescing cannot be counted. The test
+            // checks only what lands on the gateway and what the driver reports back.
+            var gateway = Helpers.StartGateway();
+            using var driver = new SOLNOTECCoolMaster();
+            var updates = new ConcurrentQueue<string>();
+            driver.onUpdate = d => updates.Enqueue(d.ToString());
+            driver.Link("127.0.0.1", gateway.Port, true);
+            Helpers.Until(() => driver.isDiscovered);
+            var unit = Helpers.Units(driver)["1.01"];
+
+            unit.sendModeCommand("Heat");
+            unit.setCoolTemp(25.5);
+            unit.sendFanCommand("High");
+            unit.sendSwingCommand("SWING");
+            var gatewayUnit = gateway.Units["1.01"];
+            Helpers.Until(() => gatewayUnit.Louver == "6");
+            Assert.True(gatewayUnit.On);
+            Assert.Equal(("heat", 25.5, "High"), (gatewayUnit.Mode, gatewayUnit.Set, gatewayUnit.Speed));
+
+            // Over TCP the refresh reply arrives on the socket's own read, so the update is
+            // awaited rather than checked at once.
+            Helpers.Until(() => updates.Any(u => u.Contains("Mode:Heat") && u.Contains("Auto:25.5") && u.Contains("Fan:High")));
+            gateway.Stop();
+        }
+
+        [Fact]
         public void AllOn_and_AllOff_switch_every_unit()
         {
             var link = new SerialLink();
@@ -104,6 +135,26 @@
             link.Driver.AllOff();
             Helpers.Until(() => units.All(u => !u.isOn && u.currentMode == "Off"));
             link.Driver.UnLink();
+        }
+
+        [Fact]
+        public void AllOn_and_AllOff_over_tcp_switch_every_unit()
+        {
+            var gateway = Helpers.StartGateway();
+            using var driver = new SOLNOTECCoolMaster();
+            driver.Link("127.0.0.1", gateway.Port, true);
+            Helpers.Until(() => driver.isDiscovered);
+            var units = Helpers.Units(driver).Values;
+
+            driver.AllOn();
+            Helpers.Until(() => units.All(u => u.isOn));
+            // The gateway's own state is checked too, so the driver cannot pass by only changing
+            // its local view of the units.
+            Helpers.Until(() => gateway.Units.Values.All(u => u.On));
+            driver.AllOff();
+            Helpers.Until(() => units.All(u => !u.isOn && u.currentMode == "Off"));
+            Helpers.Until(() => gateway.Units.Values.All(u => !u.On));
+            gateway.Stop();
         }
 
         [Fact]
@@ -204,6 +255,28 @@
         }
 
         [Fact]
+        public void A_new_fault_code_over_tcp_is_reported_once()
+        {
+            var gateway = Helpers.StartGateway();
+            using var driver = new SOLNOTECCoolMaster();
+            var errors = new ConcurrentQueue<string>();
+            driver.onError = errors.Enqueue;
+            driver.Link("127.0.0.1", gateway.Port, true);
+            Helpers.Until(() => driver.isDiscovered);
+            var unit = Helpers.Units(driver)["1.02"];
+
+            gateway.Units["1.02"].Failure = "E3";
+            unit.sync();
+            Helpers.Until(() => unit.failureCode == "E3");
+            gateway.Units["1.02"].Room = 27;
+            unit.sync();
+            Helpers.Until(() => unit.currentTemp == 27);
+            // As in the SerialLink case, two statuses carry E3 but only the change is reported.
+            Assert.Equal(new[] { "Unit 1.02 FAIL=E3" }, errors);
+            gateway.Stop();
+        }
+
+        [Fact]
         public void A_fahrenheit_gateway_converts_for_a_celsius_caller()
         {
             // Turns the Temp: C identity line into Temp: F. Each d.dC temperature is rewritten in
@@ -221,6 +294,14 @@
             unit.setCoolTemp(23);
             // A set point of 23 is expected to reach the gateway as 23*9/5+32 = 73.4.
             Helpers.Until(() => gateway.Units["1.01"].Set == 73.4);
+            // A fractional set point is expected to go out at one decimal, 21.5*9/5+32 = 70.7.
+            unit.setCoolTemp(21.5);
+            Helpers.Until(() => gateway.Units["1.01"].Set == 70.7);
+            // Conversion also applies to later refreshes, not only to discovery. A room reading
+            // of 77F is expected back as (77-32)*5/9 = 25.
+            gateway.Units["1.01"].Room = 77;
+            unit.sync();
+            Helpers.Until(() => unit.currentTemp == 25);
             gateway.Stop();
         }
 
@@ -268,6 +349,10 @@
             var again = GatewayStandIn.Gateway.Load(Helpers.UnitsFile);
             again.Start(gateway.Port);
             Helpers.Until(() => Helpers.Units(driver).Values.All(u => u.isAvailable), 20);
+            // Availability alone does not prove the command path was rebuilt, so a set point is
+            // expected to reach the new gateway as well.
+            Helpers.Units(driver)["1.01"].setCoolTemp(24);
+            Helpers.Until(() => again.Units["1.01"].Set == 24);
             again.Stop();
         }
     }
